The default kitchen hood case only checks the nonresidential model of a project still in memory. A default lost or misread when a project is saved would go unnoticed. Cover the hood left at its defaults after save and reopen as well, keeping today's check.

AKitchenHoodLeftAtItsDefaultsIsWrittenByTheirNames makes a zone with a KitchenHood exhaust fan, a quantity of 1 and a flow rate of 200, then hands that same project to CoreTests.Model. The exhaust control, duty and style are never set, so the final assertion rests on whatever values a fresh zone starts with. Nothing in the case passes through a file. Untouched values are where saving and loading can part ways: a writer may leave a default out, and a reader may then settle on something else. Whether the program does either still has to be checked, and that is exactly what the case should answer.

I prefer to run the one case two ways, with a reopened flag, over replacing the in-memory project by a reopened one. Replacing it would give up the present check, and a failure would no longer say whether the model writer or the file is at fault. A separate test would repeat the zone setup and the expected names. With a theory, both runs share the closing assertion on Constant, Light and WallMountedCanopy, and the failing argument points to the side that broke.

For the reopened run I also compare the loaded zone with the one that was saved, before the model is made. The control, duty and style are compared with the original zone's own values, not with enum members spelled out, because the strings in the model need not match the member names. The fan type belongs in the same comparison, since a zone that lost its KitchenHood type would otherwise fail later and less clearly at the lookup of the "-EF" system. Quantity and flow rate are the two numbers the case sets itself, so they are pinned as 1 and 200.0.

Suppose loading turned the untouched duty into ExtraHeavy. Under the present lines the case still passes, because the model comes from the project in memory and gives Light. With the new lines the false run passes as before, while the true run stops at the comparison of the two zones. If the zone loads correctly, the reopened project goes on to the same model lookups and must give the same three names. Only the test's coverage changes, and the summary comment has to mention the second situation.

@@ -106,16 +106,27 @@
 
         /// <summary>
         /// A kitchen hood left at the default exhaust control, duty and style is
-        /// written in the nonresidential model as Constant, Light and WallMountedCanopy.
+        /// written in the nonresidential model as Constant, Light and WallMountedCanopy, both as it is
+        /// made and after save and reopen, which keeps the three choices and the hood's fan.
         /// </summary>
-        [Fact]
-        public void AKitchenHoodLeftAtItsDefaultsIsWrittenByTheirNames()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AKitchenHoodLeftAtItsDefaultsIsWrittenByTheirNames(bool reopened)
         {
             Project project = CoreTests.SmallProject(ZoneType.NR, 1000, 60);
             Zone zone = project.Building.Zones.Cast<Zone>().Single();
             zone.ExhaustFanType = ExhaustFanType.KitchenHood;
             zone.ExhaustFanQuantity = 1;
             zone.ExhaustFan.FlowRate.Val = 200;
+            if (reopened)
+            {
+                project = CoreTests.SaveAndOpen(project);
+                Zone saved = project.Building.Zones.Cast<Zone>().Single();
+                Assert.Equal(new object[] { zone.ExhaustFanType, zone.ExhaustFanControl, zone.KitchenHoodDuty, zone.KitchenHoodStyle },
+                    new object[] { saved.ExhaustFanType, saved.ExhaustFanControl, saved.KitchenHoodDuty, saved.KitchenHoodStyle });
+                Assert.Equal(new object[] { 1, 200.0 }, new object[] { saved.ExhaustFanQuantity, saved.ExhaustFan.FlowRate.Val });
+            }
             XElement[] model = CoreTests.Model(project, false);
             XElement exhaust = model.Single(e => e.Name.LocalName == "AirSys" && (Of(e, "Name") ?? "").EndsWith("-EF"));
             XElement space = model.Single(e => e.Name.LocalName == "Spc");
